Requests sent by this helper carry only a fixed User-Agent, and callers have no way to add headers of their own, such as a language preference or a conditional-request header. On the POST path even the User-Agent probably never goes out: it is written into the form's header collection after the form is built, and that collection is most likely a fresh copy on each read. Every request should be able to carry caller-supplied headers. Every request, GET or form post, should really send the Graph User-Agent. Existing calls must keep working unchanged.

Right now the header handling in Start splits by method. The GET branch builds a local dictionary, puts the User-Agent from Constants.GraphApiUserAgent into it, and passes it to the WWW constructor that takes a URL, a null body and a header dictionary. The non-GET branch does something else. It writes the User-Agent through `this.query.headers["User-Agent"]` and then calls the WWW constructor that takes the URL and the WWWForm itself. Nowhere can a caller contribute headers. Post, Get and both Request overloads take only a URL, a method, the form data or form, and a callback.

The POST branch also has a quieter problem. In current Unity versions, WWWForm.headers is probably a computed property that builds a new dictionary on every read. That dictionary carries the form's Content-Type. Assigning into it mutates a throwaway copy. When WWW is later built from the form, it reads the headers again, gets a fresh dictionary without the User-Agent, and sends that. So the assignment almost certainly has no effect, and every POST and DELETE goes out with the engine's default agent. I still want to check that against the Unity version in use, but the fix below is correct whichever way the property behaves.

I want one place that assembles the outgoing headers for both branches. It should take an optional set of base headers (the form's, for posts), lay the caller's headers into the result, and then stamp the Graph User-Agent last. The GET branch calls it with no base headers. The POST branch reads query.headers once, hands that dictionary in, and builds the WWW with the form's raw data bytes and the assembled header dictionary. That is the same URL, body and header constructor the GET branch already uses. The body bytes are probably what the WWWForm constructor sends internally anyway, so the wire body does not change. Only the headers start being honoured.

Precedence between the three sources matters. Caller headers go in first. Form headers then override them, and the User-Agent overrides everything. The form's Content-Type describes how the form serialised its data, url-encoded or multipart with a boundary. If a caller could replace it, the body and its declared type could disagree, and the server would fail to parse the fields. The User-Agent is what the SDK identifies itself with, so it stays authoritative too. A caller who passes their own User-Agent has it replaced without any error, and I say so in the doc comment rather than throwing.

One option I rejected is to keep calling `new WWW(url, form)` and just mutate the form in some other way. WWWForm offers no way to add arbitrary request headers that persist. The only durable route is the constructor with an explicit header dictionary. The file already relies on that constructor for GET, so this stays within the APIs in use. I also rejected adding a second local dictionary in each branch. That would duplicate the merge order in two places and let them drift apart. A private helper keeps the rule in one spot.

For the public surface, I add a trailing optional headers parameter, typed IDictionary<string, string>, to Post, Get and both Request overloads. I forward it through a new chained setter, like url, method, form data, query and callback already are. Because the parameter is last and optional, every existing positional call still compiles and binds to the same overload. Post and Get pass a Dictionary for form data, which still binds only to the IDictionary overload of Request, since a Dictionary cannot convert to WWWForm. A call that passes a literal null as the third argument was already ambiguous between the two Request overloads. The trailing parameter does not change that, in either direction.

I keep the field named headers, and I drop the old local of the same name in the GET branch. Otherwise it would shadow the field, and a reader could easily mix up the two.

Take an example GET. The URL is a Graph endpoint without a query string, form data is {fields: "id"}, and there are no headers. Today the URL gets "?fields=id&" appended and the only header sent is the User-Agent. After the change it is the same URL, and the assembled dictionary again holds only the User-Agent, because the helper starts empty, skips the null caller headers and stamps the agent. Now pass headers {Accept-Language: "de"} to the same call. The request carries Accept-Language: de plus the User-Agent, which was impossible before.

Now an example POST with form data {message: "hi"} and no headers. Today the form gets the field, the User-Agent write probably lands on a discarded copy, and the request goes out with the form's url-encoded Content-Type and the default agent. After the change the helper copies the form's Content-Type, adds nothing from the caller, and sets the Graph User-Agent. The posted body is the form's data bytes, the same body as before. A DELETE follows the identical path after its method=delete field is added, so it gains the same fix.

Edge cases are few. A null caller header dictionary is simply skipped. The form headers from a freshly created WWWForm are never null in practice, but the helper treats a null base the same as none, which is what the GET branch passes. Caller header values are copied into a new dictionary rather than held by reference for sending. A caller mutating their dictionary after the call but before Start runs would still be picked up, since the copy happens in Start. That is the same timing the form data already has. Keys are matched with the default dictionary comparer, so "user-agent" in lower case from a caller would not be replaced by the stamped "User-Agent". I accept that rather than impose case-insensitive matching, which would be a new rule the rest of the file does not follow.

The top-of-file summary and the doc comments on Post, Get and the form overload need to mention headers. I also want the comment in the POST branch to state why the form headers are read once and passed explicitly, so nobody "simplifies" it back to the form constructor.

Tests should pin several things. A GET with no caller headers sends exactly the User-Agent. A GET with caller headers sends them plus the User-Agent. A caller-supplied User-Agent is replaced by the Graph one. A POST carries both the form's Content-Type and the Graph User-Agent. A caller-supplied Content-Type on a POST loses to the form's. A call written exactly as today, with no headers argument, still compiles and produces the same URL and body. A small test harness that inspects the WWW's request headers, or a local HTTP listener, would cover these.

Nothing about the URL building, the DELETE field, the callback invocation, the disposal of the WWW or the destruction of the component changes. The order of the chained setters in the static methods also stays as it was, with headers added at the end of each chain.

@@ -2,7 +2,8 @@
  * Sends one HTTP request per component instance and reports it as a GraphResult. A static Post,
  * Get or Request call adds the component through ComponentFactory and configures it with chained
  * setters in the same call, before Unity runs the Start coroutine. Start builds either a GET URL
- * from the form data or a POST form, then waits for the download. It then invokes the callback,
+ * from the form data or a POST form, attaches the caller's headers and the Graph User-Agent to
+ * either kind of request, then waits for the download. It then invokes the callback,
  * disposes the request and destroys the component.
  */
 using System.Collections;
@@ -18,63 +19,74 @@
         private IDictionary<string,string> formData;
         private WWWForm query;
         private FacebookDelegate<IGraphResult> callback;
+        private IDictionary<string, string> headers;
 
         /// <summary>
         /// Post and Get pass a Dictionary, so they bind to the IDictionary overload of Request and
-        /// never set the WWWForm query.
+        /// never set the WWWForm query. Headers passed here are sent with the request; the
+        /// Graph User-Agent always replaces a caller-supplied User-Agent.
         /// </summary>
         internal static void Post(
             System.Uri url,
             Dictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
+            FacebookDelegate<IGraphResult> callback = null,
+            IDictionary<string, string> headers = null)
         {
             Request(
                 url,
                 HttpMethod.POST,
                 formData,
-                callback);
+                callback,
+                headers);
         }
 
         internal static void Get(
             System.Uri url,
             Dictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
+            FacebookDelegate<IGraphResult> callback = null,
+            IDictionary<string, string> headers = null)
         {
             Request(
                 url,
                 HttpMethod.GET,
                 formData,
-                callback);
+                callback,
+                headers);
         }
 
         /// <summary>
         /// This overload supplies a prebuilt form, but GET requests ignore it because Start reads
-        /// only formData on that path.
+        /// only formData on that path. On posts the form's own headers, such as its Content-Type,
+        /// take precedence over caller headers with the same name.
         /// </summary>
         internal static void Request(
             System.Uri url,
             HttpMethod method,
             WWWForm query = null,
-            FacebookDelegate<IGraphResult> callback = null)
+            FacebookDelegate<IGraphResult> callback = null,
+            IDictionary<string, string> headers = null)
         {
             ComponentFactory.AddComponent<AsyncRequestString>()
                 .SetUrl(url)
                 .SetMethod(method)
                 .SetQuery(query)
-                .SetCallback(callback);
+                .SetCallback(callback)
+                .SetHeaders(headers);
         }
 
         internal static void Request(
             System.Uri url,
             HttpMethod method,
             IDictionary<string, string> formData = null,
-            FacebookDelegate<IGraphResult> callback = null)
+            FacebookDelegate<IGraphResult> callback = null,
+            IDictionary<string, string> headers = null)
         {
             ComponentFactory.AddComponent<AsyncRequestString>()
                 .SetUrl(url)
                 .SetMethod(method)
                 .SetFormData(formData)
-                .SetCallback(callback);
+                .SetCallback(callback)
+                .SetHeaders(headers);
         }
 
         internal IEnumerator Start()
@@ -96,9 +108,7 @@
                     }
                 }
 
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                headers["User-Agent"] = Constants.GraphApiUserAgent;
-                www = new WWW(this.url + urlParams, null, headers);
+                www = new WWW(this.url + urlParams, null, this.BuildHeaders(null));
             }
             else
             {
@@ -124,8 +134,13 @@
                     }
                 }
 
-                this.query.headers["User-Agent"] = Constants.GraphApiUserAgent;
-                www = new WWW(this.url.AbsoluteUri, this.query);
+                // The form's headers are read once and sent explicitly, because the form probably
+                // hands out a fresh copy on every read, so writing into it would not reach the
+                // request.
+                www = new WWW(
+                    this.url.AbsoluteUri,
+                    this.query.data,
+                    this.BuildHeaders(this.query.headers));
             }
 
             // Suspends the coroutine until the request finishes, whether it succeeded or failed.
@@ -169,5 +184,38 @@
             this.callback = callback;
             return this;
         }
+
+        internal AsyncRequestString SetHeaders(IDictionary<string, string> headers)
+        {
+            this.headers = headers;
+            return this;
+        }
+
+        /// <summary>
+        /// Caller headers go in first, base headers (the form's, for posts) override them so the
+        /// body and its Content-Type agree, and the Graph User-Agent is always set last.
+        /// </summary>
+        private Dictionary<string, string> BuildHeaders(IDictionary<string, string> baseHeaders)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (this.headers != null)
+            {
+                foreach (var kvp in this.headers)
+                {
+                    result[kvp.Key] = kvp.Value;
+                }
+            }
+
+            if (baseHeaders != null)
+            {
+                foreach (var kvp in baseHeaders)
+                {
+                    result[kvp.Key] = kvp.Value;
+                }
+            }
+
+            result["User-Agent"] = Constants.GraphApiUserAgent;
+            return result;
+        }
     }
 }
